The summary on EntityErrorType promises that every member carries a translatable display label, but no member from value 20 upward has one, and neither do the four names declared as another member. An error raised with one of them has no text of its own to show the user and nothing to translate. Give every member a French label in the style of the existing ones. Names for the same error should read the same, and names sharing a value must never show different texts. Member names and numeric values must not change.

EntityErrorType is more than a list of numbers. Its summary says that each member carries a TradKeyWord label used as a translatable display text. MacroException, value 19, follows that rule with "Pas de dessin 3D pour cette Macro". The next member, EndValuesTheSame, has no attribute, and the same is true of every member after it up to SheetNotInProfile, value 136. That makes 117 members with their own number and no label, plus four more names that are declared as another member.

The cause is simply how the enum has grown. The later members are bare name and number pairs, grouped under comments that say which area uses them. The compiler does not object, because an attribute on an enum field is optional. The gap only appears when some code asks for the label and gets nothing back.

That matters because these values travel with errors. The constructors of GraphicException and ErrorData both take an EntityErrorType, so any of the unlabelled members can end up describing a failure. What the display code does when it finds no attribute has to be checked. Probably it shows an empty text or the bare identifier, and neither is something a user should read or a translator can work with.

Take WrongToolpath as an example. Today a reflection lookup of TradKeyWord on that field returns null, and the numeric value is 101. With the label in place, the same lookup finds "Parcours outil incorrect", and the value is still 101. For EmptyProfile, value 94, the lookup goes from null to "Erreur profil vide" in the same way.

The four names declared as another member are the subtler case. FileNotFound is CADFileNotFound, DimensioningCreation is DimensioningError, WorkUnitCancelled is ModelingCancelled, and NoGraphics is EmptyGraphics. Two names with one value are indistinguishable at run time. Enum.GetName and ToString promise to return one of the names, but not which one. A label lookup that goes from value to name to field can therefore land on the bare name and miss a label that its counterpart has.

So each of those four names has to repeat the label of the member it stands for, character for character. FileNotFound gets "Fichier introuvable", DimensioningCreation gets "Erreur cotation", WorkUnitCancelled gets "Modelisation annulee", and NoGraphics gets "Erreur objet graphique vide". A slightly better wording on one of them would be a mistake, because the displayed text would then depend on which name the runtime happens to pick.

I considered making the display code fall back to a generic text when the attribute is missing. That would hide the gap without closing it, since a drilling failure and a missing part would read alike. Another option is to turn the later names into aliases of a few labelled members, but that would change their numbers and merge values that callers may compare separately. Labelling each member in place keeps the existing mechanism and leaves the values alone.

The wording follows the label that MacroException already has: short French text without accents. I therefore write "Erreur percage" and "Echec du modeleur" in plain ASCII. Because the label doubles as the translation keyword, consistent spelling matters more here than typographic polish. Most labels start with "Erreur" followed by the subject, and conditions such as "Aucun modele" or "Dessin non charge" stand on their own.

Several members are different spellings of the same thing. UNKNOWN, Unknown, UnKnown and UnknowError all mean an unknown error, so all four get "Erreur inconnue". The same applies to Read and Reading, NoPart and NoPiece, NoEntity and NoEntities, ModelerFailure and MODELERFAILURE, NotDefined and Undefined, ErrorGraphic and GraphicsError, and ProfileInvalid and ProfileNoValid. Separate texts would only make translators handle one message several times. The cost is that a label no longer identifies a single value, so I still have to check that nothing maps a label back to a member.

Some names do not say enough to be translated honestly. Mkv, Fnc3DViaFile, KinViewer, CreateThreadDynamic and custo0 keep their identifier after the word "Erreur", for example "Erreur Mkv". CreateThreadDynamic shows why: "thread" could be an execution thread or a screw thread, and a wrong guess would mislead the user. Keeping the identifier at least gives support staff something they can search for. In GraphicsDValueError I likewise leave the letter D as it is.

EndValuesTheSame and WrongProfileLength need a little care as well, because the comment above them says they are read as usable geometry. Their labels describe the condition, "Valeurs de fin identiques" and "Longueur de profil incorrecte", without the "Erreur" prefix. A user who sees one of them beside a part that still draws should not be told flatly that the part failed.

The summary needs to grow along with the labels. Its first sentence becomes true for the later members, but the rule about shared labels is not obvious from the declarations. I want it to say that names for the same error share a label, that a member declared as another repeats that member's label, and why. Otherwise a later maintainer could reword one half of a pair in good faith.

Existing callers keep compiling, since no name, value or order changes. Only code that reads the label notices a difference, because it now receives a text for these members. New keywords probably also need entries in the translation tables before they appear in other languages. Until those exist, I expect the French keyword itself to be shown, but that depends on the translation code and has to be confirmed.

A test should walk the enum's public static fields and require a non-empty TradKeyWord label on every one. It should iterate over fields and not over Enum.GetValues, because a walk by value cannot reach both names of a pair. A second check should group the fields by numeric value and require a single label within each group, which covers FileNotFound and the other three. A few fixed numbers, such as 20 for EndValuesTheSame and 136 for SheetNotInProfile, would guard the values.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Each member carries a TradKeyWord label used as a translatable display text. The numeric
-    /// values are explicit, so keep them stable when adding members.
+    /// values are explicit, so keep them stable when adding members. Names for the same error share
+    /// a label, and a member declared as another member repeats the label of that member, because a
+    /// lookup by value can land on either name.
     /// </summary>
     public enum EntityErrorType
     {
@@ -55,134 +57,255 @@
         [TradKeyWord("Pas de dessin 3D pour cette Macro")]
         MacroException = 19,
         // Other-version members that ValvoNia.Services.Cad (055, ProcessSolid) reads as usable geometry; values of their own.
+        [TradKeyWord("Valeurs de fin identiques")]
         EndValuesTheSame = 20,
+        [TradKeyWord("Longueur de profil incorrecte")]
         WrongProfileLength = 21,
         // Other-version names that the previews, drafters and bench viewports of ElnoRa.Graphics (169) raise; no part gives their values: chosen.
+        [TradKeyWord("Erreur Mkv")]
         Mkv = 22,
+        [TradKeyWord("Erreur import modele solide")]
         SolidModelImport = 23,
+        [TradKeyWord("Erreur donnees vides")]
         EmptyData = 24,
+        [TradKeyWord("Erreur lecture")]
         Read = 25,
+        [TradKeyWord("Erreur objet")]
         Object = 26,
+        [TradKeyWord("Erreur instance")]
         Instance = 27,
+        [TradKeyWord("Erreur solide")]
         Solid = 28,
+        [TradKeyWord("Erreur inconnue")]
         UNKNOWN = 29,
+        [TradKeyWord("Erreur inattendue")]
         UNEXPECTED = 30,
+        [TradKeyWord("Erreur import")]
         IMPORT = 31,
+        [TradKeyWord("Erreur donnees incorrectes")]
         WrongData = 32,
+        [TradKeyWord("Aucune donnee")]
         NoData = 33,
+        [TradKeyWord("Aucune piece")]
         NoPart = 34,
+        [TradKeyWord("Erreur specifique")]
         SpecificError = 35,
+        [TradKeyWord("Aucun modele")]
         NoModel = 36,
+        [TradKeyWord("Aucune piece")]
         NoPiece = 37,
+        [TradKeyWord("Erreur graphique")]
         ErrorGraphic = 38,
+        [TradKeyWord("Erreur traitement")]
         ProcessingError = 39,
+        [TradKeyWord("Dessin non charge")]
         DrawingNotLoaded = 40,
+        [TradKeyWord("Echec du modeleur")]
         ModelerFailure = 41,
+        [TradKeyWord("Erreur dessin")]
         DrawingError = 42,
+        [TradKeyWord("Erreur entite incorrecte")]
         WrongEntity = 43,
+        [TradKeyWord("Aucune entite")]
         NoEntity = 44,
+        [TradKeyWord("Echec de la lecture")]
         ReadFailed = 45,
+        [TradKeyWord("Erreur type objet inattendu")]
         ObjectTypeUnexpected = 46,
+        [TradKeyWord("Erreur parametre incorrect")]
         WrongParameter = 47,
+        [TradKeyWord("Erreur exception")]
         Exception = 48,
+        [TradKeyWord("Erreur objet graphique nul")]
         GraphicNull = 49,
+        [TradKeyWord("Erreur lecture unite de travail")]
         ReadWorkUnitError = 50,
+        [TradKeyWord("Erreur type")]
         Type = 51,
+        [TradKeyWord("Donnees invalides")]
         InvalidData = 52,
+        [TradKeyWord("Non pris en charge")]
         Not_Supported = 53,
+        [TradKeyWord("Erreur non definie")]
         NotDefined = 54,
+        [TradKeyWord("Entite impossible a traiter")]
         UnableWorkEntity = 55,
+        [TradKeyWord("Erreur non specifiee")]
         UNSPECIFIED = 56,
+        [TradKeyWord("Donnees de piece non disponibles")]
         PARTDATANOTAVAILABLE = 57,
+        [TradKeyWord("Echec du modeleur")]
         MODELERFAILURE = 58,
+        [TradKeyWord("Erreur Fnc3DViaFile")]
         Fnc3DViaFile = 59,
+        [TradKeyWord("Erreur vide")]
         Empty = 60,
+        [TradKeyWord("Erreur inconnue")]
         Unknown = 61,
+        [TradKeyWord("Erreur lecture")]
         Reading = 62,
+        [TradKeyWord("Type invalide")]
         InvalidType = 63,
+        [TradKeyWord("Non execute")]
         NotExecuted = 64,
+        [TradKeyWord("Erreur piece vide")]
         EmptyPart = 65,
+        [TradKeyWord("Erreur inconnue")]
         UnknowError = 66,
+        [TradKeyWord("Erreur KinViewer")]
         KinViewer = 67,
+        [TradKeyWord("Erreur inconnue")]
         UnKnown = 68,
+        [TradKeyWord("Programme non initialise")]
         ProgramNotInitialized = 69,
+        [TradKeyWord("Erreur moteur")]
         EngineError = 70,
+        [TradKeyWord("Erreur chargement CAD 3D")]
         Cad3DLoad = 71,
+        [TradKeyWord("Aucune entite")]
         NoEntities = 72,
+        [TradKeyWord("Element manquant")]
         Missing = 73,
+        [TradKeyWord("Erreur pieces")]
         Parts = 74,
+        [TradKeyWord("Erreurs hors processus")]
         ErrorsOutProcess = 75,
+        [TradKeyWord("Echec du calcul")]
         ComputeFailed = 76,
+        [TradKeyWord("Erreur creation")]
         Create = 77,
+        [TradKeyWord("Type objet banc attendu")]
         ExpectObjectTypeBench = 78,
+        [TradKeyWord("Entites objet attendues")]
         ExpectObjectEntities = 79,
+        [TradKeyWord("Maillage entite attendu")]
         ExpectEntityMesh = 80,
+        [TradKeyWord("Entite sans erreur attendue")]
         ExpectEntityNoError = 81,
+        [TradKeyWord("Boite entite incorrecte")]
         IncorrectEntityBox = 82,
         // Other-version names that ElnoRa.Graphics (169: ViewportEyeshot pieces, ViewportEyeshotCAD) raises for the errors named above.
+        [TradKeyWord("Fichier introuvable")]
         FileNotFound = CADFileNotFound,
+        [TradKeyWord("Erreur cotation")]
         DimensioningCreation = DimensioningError,
+        [TradKeyWord("Modelisation annulee")]
         WorkUnitCancelled = ModelingCancelled,
+        [TradKeyWord("Erreur objet graphique vide")]
         NoGraphics = EmptyGraphics,
         // Other-version names that ElnoRa.Graphics (169: ViewportEyeshot pieces, ViewportEyeshotCAD) raises; no part gives their values: chosen.
+        [TradKeyWord("Erreur trace")]
         Draw = 83,
+        [TradKeyWord("Creation entite impossible")]
         CanNotCreateEntity = 84,
+        [TradKeyWord("Erreur service")]
         ServiceError = 85,
+        [TradKeyWord("Erreur identification points accrochage")]
         SnapPointsIdentification = 86,
+        [TradKeyWord("Erreur initialisation objet graphique")]
         ErreurInitGraphicsObject = 87,
+        [TradKeyWord("Erreur CreateThreadDynamic")]
         CreateThreadDynamic = 88,
         // Other-version names that ElnoRa.Graphics work units (169: BarNestingPreviewWorkUnitSolid3D, BenchPreviewWorkUnitSolid3D) raise; no part gives their values: chosen.
+        [TradKeyWord("Type de donnees graphiques non correspondant")]
         GraphicsDatatypeNotMatched = 89,
+        [TradKeyWord("Erreur non definie")]
         Undefined = 90,
         // Other-version names that the ElnoRa.Graphics work units (169, WorkUnits N-Z) read; no part gives their values: chosen.
+        [TradKeyWord("Donnees graphiques incorrectes")]
         INCORRECT_GRAPHIC_DATA = 91,
+        [TradKeyWord("Entite nulle")]
         NullEntity = 92,
         // Other-version names that ValvoNia.Services.Cad (055: src/Modeler PartDataComputer, PartPreviewConverter, BarPreviewConverter) reads; no part gives their values: chosen.
+        [TradKeyWord("Non valide")]
         Invalid = 93,
+        [TradKeyWord("Erreur profil vide")]
         EmptyProfile = 94,
+        [TradKeyWord("Erreur profil")]
         ProfileError = 95,
+        [TradKeyWord("Erreur intersection")]
         IntersectionError = 96,
+        [TradKeyWord("Erreur fraisage")]
         MillingError = 97,
+        [TradKeyWord("Erreur percage")]
         DrillingError = 98,
+        [TradKeyWord("Erreur profil des trous")]
         HolesProfileError = 99,
+        [TradKeyWord("Erreur outil des trous")]
         HolesToolError = 100,
+        [TradKeyWord("Parcours outil incorrect")]
         WrongToolpath = 101,
+        [TradKeyWord("Erreur sous-parcours outil")]
         SubToolpath = 102,
+        [TradKeyWord("Erreur sous-parcours outil sans tracage")]
         SubToolpathNoScribing = 103,
+        [TradKeyWord("Erreur modelisation plis")]
         ModelingFoldsError = 104,
+        [TradKeyWord("Erreur modelisation trou")]
         ModelingHoleError = 105,
+        [TradKeyWord("Erreur modelisation parcours outil, plis et trou")]
         ModelingToolpathFoldsHoleError = 106,
+        [TradKeyWord("Erreur modelisation parcours outil")]
         ModelingToolpathError = 107,
+        [TradKeyWord("Erreur direction de vue")]
         LookingDirectionError = 108,
+        [TradKeyWord("Erreur graphique")]
         GraphicsError = 109,
+        [TradKeyWord("Erreur valeur D graphique")]
         GraphicsDValueError = 110,
+        [TradKeyWord("Profil invalide")]
         ProfileInvalid = 111,
+        [TradKeyWord("Profil non compatible")]
         ProfileNotCompatible = 112,
+        [TradKeyWord("Erreur face ame")]
         WebFaceError = 113,
+        [TradKeyWord("Erreur face aile")]
         FlangeFaceError = 114,
+        [TradKeyWord("Erreur")]
         Error = 115,
+        [TradKeyWord("Erreur modelisation profil")]
         ModelingProfileError = 116,
         // Other-version names that Jalvavel.Processes.Plm (082: CadFile ConvertPartToStepFile) reads; no part gives their values: chosen.
+        [TradKeyWord("Erreur custo0")]
         custo0 = 117,
+        [TradKeyWord("Extra 1 de piece manquant")]
         PartExtra_1_Missing = 118,
+        [TradKeyWord("Extra 2 de piece manquant")]
         PartExtra_2_Missing = 119,
+        [TradKeyWord("Ligne 3D invalide")]
         InvalidLine3D = 120,
+        [TradKeyWord("Erreur trou 1 de piece, origine barre")]
         PartHole_1_BarOrigin_Error = 121,
+        [TradKeyWord("Erreur decalage 1 de piece, origine barre")]
         PartOffset_1_BarOrigin_Error = 122,
+        [TradKeyWord("Erreur points 2 de piece, origine barre")]
         PartPoints_2_BarOrigin_Error = 123,
+        [TradKeyWord("Erreur points 3 de piece, 2D")]
         PartPoints_3_2dError = 124,
+        [TradKeyWord("Erreur encoche 1 de piece, origine barre")]
         PartNotch_1_BarOrigin_Error = 125,
         // Other-version names that Jalvavel.Processes.Plm (082: WebGL ConvertPartToWebGL) reads; no part gives their values: chosen.
+        [TradKeyWord("Graphique de barre vide")]
         EmptyBarGraphics = 126,
+        [TradKeyWord("Graphique de barre invalide")]
         InvalidBarGraphics = 127,
+        [TradKeyWord("Base invalide pour le graphique")]
         InvalidBaseForGraphics = 128,
+        [TradKeyWord("Graphique de coupe invalide")]
         InvalidCutGraphics = 129,
+        [TradKeyWord("Graphique de piece invalide")]
         InvalidPartGraphics = 130,
+        [TradKeyWord("Barre hors du profil")]
         BarNotInsideProfile = 131,
+        [TradKeyWord("Coupe hors de la piece")]
         CutNotInsidePart = 132,
+        [TradKeyWord("Erreur extrusion")]
         ExtrudeError = 133,
+        [TradKeyWord("Erreur deplacement ou coupe entites")]
         MovingOrCuttingEntities = 134,
+        [TradKeyWord("Profil invalide")]
         ProfileNoValid = 135,
+        [TradKeyWord("Tole hors du profil")]
         SheetNotInProfile = 136,
     }
 }
